A call through the Portal clients takes one result factory and one response mapper, and both must produce the same result type. When a service can answer with more than one response shape, or when a factory or mapper that already exists produces a slightly different type, the only way out today is another hand-written class that repeats existing logic.

We want callers to be able to build the factory and mapper for a call out of ones they already have: accept several response shapes, restrict when a mapper applies, and change the result type. Existing implementations and callers must keep working untouched.

The contracts here describe a narrow pipeline. A handler receives a response, a result factory and a mapper, and returns either an error built by the factory or a result mapped from the response. The sender takes the same factory and mapper, along with everything else one call needs. Each call therefore has exactly one place for a factory and one place for a mapper, and CreateResult ties both to a single TResult.

That is fine while a service has one success shape and the result type has its own classes. It becomes awkward as soon as either assumption fails. IResponseMapper already separates the question of whether a response can be mapped from the mapping itself, which is exactly what is needed to choose between mappers, yet nothing in the contracts makes that choice. Somebody who has two suitable mappers has to write a third class that asks one and falls back to the other.

The result type has a similar limit. Both interfaces are declared with the out modifier, so a factory of a derived type can stand in for a factory of its base. Variance helps in that one direction only. If the wanted type wraps the existing one, or is unrelated to it, the compiler offers nothing and a new implementation follows. The program already has a good number of these small classes, such as CheckObjectsResultFactory and AuthByCertResponseMapper, so the cost of another near copy is not theoretical.

I want three operations on mappers and one on factories. Or joins two mappers, When narrows a mapper with a condition, and Convert changes the result type of a mapper or of a factory. They are small enough to reason about separately, and together they cover the cases above without a bespoke class each time.

The most direct alternative is to let the sender and the handler take a list of mappers. That changes the signatures of public interfaces, so every implementation and every caller has to move at once, and each handler has to learn how to choose from a list. Putting the choice inside an object that is itself an IResponseMapper leaves the pipeline as it is: a handler cannot tell a composed mapper from a plain one, and does not need to.

Another option is to put these operations on the interfaces as members with default bodies. That depends on the language version and target framework of every consumer, which I would have to check first. Extension methods in static classes beside the contracts need no such guarantee, add no obligation to existing implementers, and still read naturally as first.Or(second).

A caller could also await the sender and convert the finished result. For a single mapper that is simpler, and I would not discourage it. It does not work when two mappers produce different types, because they have to agree on one type before they can share the single mapper slot. It also fails when the mapper yields a plain payload, since CreateResult constrains TResult to OperationResult. Conversion before the call handles both, and the factory needs the matching operation so that errors come out in the same type.

Take a service that answers 200 with one body and 202 with another, and two mappers that each accept only their own code. Under the present contracts the caller passes the first one; for a 202 its CanMap returns false, and the handler probably falls through to an error even though a mapper for that body exists. With first.Or(second), CanMap asks the first mapper, gets false, asks the second and gets true. Map then repeats the first question and hands the response to the second mapper. For a 200 the first mapper answers and does the mapping, and the second is never consulted.

Order matters when both mappers accept the same response, and the rule is that the first one wins. This is why When is worth having. A mapper that accepts every success would swallow the 202 if it stood first, and without a way to narrow it the only remedy would be reordering, which does not help when both are broad. When evaluates its condition before the source mapper's CanMap, so both must agree, and a false condition spares the source the question. Its Map goes straight to the source, because by then the decision has been made.

There is one less obvious case: a handler that calls Map without asking CanMap. If neither mapper accepts the response, the joined mapper delegates to the second one, so the outcome is whatever that mapper does with a response it does not recognise. I prefer that to inventing a new exception, because it keeps failures in the form the existing mappers already give them. The handler contract should nevertheless say that CanMap comes first.

Joining has a consequence for implementers. The first mapper's CanMap runs once when the handler asks and again inside Map, and chains of three or more ask more often. A CanMap that consumes the body, or changes any state, would give a different answer the second time. Most implementations probably look at the code or the headers only, but that has to be checked for each mapper before it is joined. I want the requirement stated on CanMap itself, since that is where an implementer will read it. Remembering the first answer instead would make the joined mapper stateful, which is wrong for an object that may serve many calls.

On the factory side, suppose the source is asked for CreateError with OperationStatus.UnknownError and 502. Today this yields the source's own type and nothing else. A converted factory passes both arguments on and runs the delegate over the result, so the caller receives the new type built from the same error. When the response code is omitted, the optional parameter is null in the converted factory too, and the source receives null, so an error with no HTTP status is still possible. CreateServiceError forwards its code, status and message list in the same way.

What the conversion cannot guarantee is that the delegate keeps the error's meaning. The factory knows nothing about the target type, and a default OperationStatus reads as Success, so a careless delegate that drops the status could make a failure look fine. The description of the factory's Convert therefore has to say that carrying the status over is the delegate's job.

Tests should pin down the choice: first accepted, only second accepted, both accepted, and neither accepted with Map called anyway. For When, a false condition must make CanMap false without the source being asked. For both conversions, the delegate should run exactly once per result, and the factory test should cover an omitted response code as well as a given one. A small check that a joined mapper passes through an existing handler unchanged would confirm the main promise. The descriptions of the handler and the sender should point to composition too, because a person facing the single mapper slot will look there first.

@@ -1,5 +1,6 @@
 // Core contracts of the Portal clients that the first commit uses but does not hold, written from
-// their callers and implementations in this part.
+// their callers and implementations in this part. ResultFactoryComposition and
+// ResponseMapperComposition build new factories and mappers out of existing ones.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -83,7 +84,8 @@
 
     /// <summary>
     /// The out modifier makes the factory covariant, so a factory of a derived result type can
-    /// stand in where a factory of a base type is expected.
+    /// stand in where a factory of a base type is expected. For any other result type
+    /// ResultFactoryComposition.Convert adapts an existing factory.
     /// </summary>
     public interface IResultFactory<out TResult>
     {
@@ -96,18 +98,117 @@
         TResult CreateError(OperationStatus status, int? responseCode = null);
     }
 
+    /// <summary>Builds result factories out of existing ones.</summary>
+    public static class ResultFactoryComposition
+    {
+        /// <summary>
+        /// The source builds each error and convert turns it into the new result type. Carrying the
+        /// error's status over to the new result is the job of convert.
+        /// </summary>
+        public static IResultFactory<TResult> Convert<TSource, TResult>(
+            this IResultFactory<TSource> source,
+            Func<TSource, TResult> convert)
+        {
+            return new ConvertingResultFactory<TSource, TResult>(source, convert);
+        }
+
+        private sealed class ConvertingResultFactory<TSource, TResult> : IResultFactory<TResult>
+        {
+            private readonly IResultFactory<TSource> source;
+            private readonly Func<TSource, TResult> convert;
+
+            public ConvertingResultFactory(IResultFactory<TSource> source, Func<TSource, TResult> convert)
+            {
+                this.source = source;
+                this.convert = convert;
+            }
+
+            public TResult CreateServiceError(int responseCode, ErrorStatus errorStatus, IList<string> errorMessages)
+            {
+                return convert(source.CreateServiceError(responseCode, errorStatus, errorMessages));
+            }
+
+            public TResult CreateError(OperationStatus status, int? responseCode = null)
+            {
+                return convert(source.CreateError(status, responseCode));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps the responses it recognises; ResponseMapperComposition joins, narrows and converts mappers.
+    /// </summary>
     public interface IResponseMapper<out TResult>
     {
+        /// <summary>
+        /// May be asked more than once about the same response, so it must not consume the body or
+        /// change any state.
+        /// </summary>
         bool CanMap(Response response);
 
+        /// <summary>Meant for a response that CanMap accepts.</summary>
         TResult Map(Response response);
     }
 
+    /// <summary>Builds response mappers out of existing ones.</summary>
+    public static class ResponseMapperComposition
+    {
+        /// <summary>
+        /// Accepts what either mapper accepts. The first one wins when both do; when neither does,
+        /// Map is left to the second.
+        /// </summary>
+        public static IResponseMapper<TResult> Or<TResult>(
+            this IResponseMapper<TResult> first,
+            IResponseMapper<TResult> second)
+        {
+            return new ComposedResponseMapper<TResult>(
+                response => first.CanMap(response) || second.CanMap(response),
+                response => first.CanMap(response) ? first.Map(response) : second.Map(response));
+        }
+
+        /// <summary>Accepts only those responses of the source that also meet the condition.</summary>
+        public static IResponseMapper<TResult> When<TResult>(
+            this IResponseMapper<TResult> source,
+            Func<Response, bool> condition)
+        {
+            return new ComposedResponseMapper<TResult>(
+                response => condition(response) && source.CanMap(response),
+                response => source.Map(response));
+        }
+
+        /// <summary>Accepts what the source accepts and passes its result through convert.</summary>
+        public static IResponseMapper<TResult> Convert<TSource, TResult>(
+            this IResponseMapper<TSource> source,
+            Func<TSource, TResult> convert)
+        {
+            return new ComposedResponseMapper<TResult>(
+                response => source.CanMap(response),
+                response => convert(source.Map(response)));
+        }
+
+        private sealed class ComposedResponseMapper<TResult> : IResponseMapper<TResult>
+        {
+            private readonly Func<Response, bool> canMap;
+            private readonly Func<Response, TResult> map;
+
+            public ComposedResponseMapper(Func<Response, bool> canMap, Func<Response, TResult> map)
+            {
+                this.canMap = canMap;
+                this.map = map;
+            }
+
+            public bool CanMap(Response response) => canMap(response);
+
+            public TResult Map(Response response) => map(response);
+        }
+    }
+
     public interface IServiceResponseHandler
     {
         /// <summary>
         /// The handler receives both the result factory and the mapper, so it can return either an
-        /// error built by the factory or a result mapped from the response.
+        /// error built by the factory or a result mapped from the response. It should ask CanMap
+        /// before it calls Map; a composed mapper needs no other treatment.
         /// </summary>
         TResult CreateResult<TResult>(Response response, IResultFactory<TResult> resultFactory, IResponseMapper<TResult> mapper)
             where TResult : OperationResult;
@@ -117,7 +218,8 @@
     {
         /// <summary>
         /// Takes everything one call needs: the request, the Vostok request strategy, the result
-        /// factory and mapper, the log and an optional timeout.
+        /// factory and mapper, the log and an optional timeout. For a service with several response
+        /// shapes, join their mappers with ResponseMapperComposition.Or.
         /// </summary>
         Task<TResult> SendAsync<TResult>(
             Request request,
